The cat-petting interaction leaves state behind from one session to the next. Once the cat has been clicked, every later play loops three times instead of two. A loop count left over from an earlier single play can end the next session early. The finish callback can run twice if a UI panel opens while the end-of-session cleanup is still queued. That queued cleanup can also clear the playing flag and hide the combo display while a newer session is running.

Each session should start clean, end exactly once, and leave the next one alone.

Today the session has two exits. The qiufuck2 branch in OnDBAnimationEvent is one, and OpenUIStopAnimation is the other. Both reset the armature, hide the head, invoke catHandler and zero loopCount, clickCount and isFirstClick. The loop-end exit then hands combo hiding, the delayed TouchEnable, the role check and IsPlay = false to AchievementUnit.UseQueue. The UI exit hides the combo nodes and clears IsPlay straight away. So the two exits are near copies, and neither resets maxLoop, clears catHandler or adds anything that ties the queued work to the session that queued it.

The first leak is maxLoop. It starts at 2, and the first click in MouseUp sets it to 3. Nothing ever sets it back. PlayAnimation passes maxLoop as the play count, so one petted session changes every later session. For example, a cat that is never clicked plays two loops at first. After any session in which the player clicked it, the next unclicked PlayAnimation plays three loops, and the third qiufuck2 event ends it. After the change, ending a session restores the default. Starting a session through PlayAnimation also restores it unless petting is already under way. That unclicked session is back to two loops.

The second leak is loopCount. Its comment says it counts qiufuck2 events since the animation started. In fact only the first click and the two session ends zero it. ActionManager also calls PlayDBAnimation("qiufuck", 1) directly. That plays one loop, so one qiufuck2 event leaves loopCount at 1, which is not equal to maxLoop 2. The count then stays at 1. The next PlayAnimation sees its first qiufuck2 event raise loopCount to 2, which matches maxLoop, so the session ends after one loop instead of two. Zeroing loopCount when PlayAnimation starts a fresh session makes the comment true and gives the full two loops.

The third problem is the handler. The loop-end path invokes catHandler but keeps IsPlay true until the UseQueue callback runs. That callback waits for the achievement queue, which may hold the 50- and 60-click achievements that this same session just added. ActionManager stops the cat on UI open with `if (catCoquetry.IsPlay) catCoquetry.OpenUIStopAnimation();`. If a panel opens in that window, OpenUIStopAnimation invokes the same catHandler a second time, because nothing cleared it. My fix takes the handler out of the field and sets the field to null before invoking it. Whichever exit comes first runs it, and the second exit finds nothing to run.

The fourth problem is that the queued callback does not know which session it belongs to. If the handler, or anything after it, starts the next animation before the achievement queue drains, the old callback still hides the combo nodes and sets IsPlay = false. The cat is then playing while IsPlay is false, and ActionManager's IsPlay check no longer stops it when a UI opens. I am adding a session counter that rises wherever IsPlay becomes true, which is PlayDBAnimation. Both PlayAnimation and the direct calls from ActionManager go through it, so each counts as a new session. The loop-end exit records the counter before invoking the handler. When the callback runs, it compares that number with the current one. If they differ, a newer session owns the combo display and IsPlay, so the callback leaves both alone. It still schedules TouchEnable and runs CheckIsTouchCat, because those answer the end of the old session and ran unconditionally before.

I considered simply swapping the order and setting IsPlay = false before invoking the handler on the loop-end path too. But the code deliberately keeps IsPlay true until the achievement queue finishes. That is the point of running the cleanup inside UseQueue, and ActionManager probably relies on it to hold other actions back. A counter keeps that behaviour and only stops stale work from touching a newer session. A bool in its place would not do, because two ended sessions could both have callbacks pending.

I am putting both exits into one private EndSession(bool interrupted). OpenUIStopAnimation becomes a call to it with true, and the qiufuck2 branch calls it with false once loopCount equals maxLoop. The shared part resets the armature and hides the head. It zeroes loopCount and clickCount, clears isFirstClick and restores maxLoop. It then detaches the handler. The interrupted branch hides the combo nodes at once and sets IsPlay false before it invokes the handler, so a handler that starts a new animation is not overwritten afterwards. Today OpenUIStopAnimation invokes the handler first and clears IsPlay after, which would wrongly mark such a new animation as stopped. The loop-end branch invokes the handler and then queues the cleanup, the same order relative to UseQueue as today.

On the interrupted path I also hide the soul. A UI panel opening at once hides the combo display, which sits over the cat. A soul effect started at click 45 would otherwise keep floating over the panel until its own "well" event. On the loop-end path the soul keeps ending itself through OnDBSouleAnimationEvent, as before. Hiding it early is harmless when it shows again, since click 45 calls SetActive(true) and restarts "xiuxian" from the start.

The literals 2 and 3 become named constants for the unclicked and petted loop counts. The restore in EndSession and PlayAnimation and the raise in MouseUp then clearly refer to the same two values. MouseUp keeps its shape: the first click still zeroes loopCount, restarts COQUETRY from its current time with the raised count, shows the head and dispatches "UITouchOff".

PlayAnimation resets only when isFirstClick is false. If ActionManager calls it during a petted session, which is unusual but possible because ActionManager also forwards MouseUp, clearing maxLoop would make the loop count disagree with the three plays already under way. In that case the petted session keeps its own counters and only the handler is replaced, as today.

The comments need updating. The maxLoop comment has to say the value returns to the default when a session ends. The catHandler comment has to say it runs once and is cleared first. The OpenUIStopAnimation note has to mention the soul. The loop-end note about UseQueue belongs with EndSession now, with the added condition that only the current session clears IsPlay and the combo display. The note that Invoke finds TouchEnable by name moves with it.

Nothing public changes name or signature. ResetAniamtion, PlayDBAnimation, PlayAnimation, OpenUIStopAnimation, MouseUp and IsPlay keep the forms ActionManager uses. Within one session a player sees the same thing as before: the thresholds at 15, 40, 45, 50 and 60, the combo numbers, and the end after three loops once clicked. The room test that taps the cat sixty times in one session and then waits should still pass.

A test should pin four things down. First, a second unclicked PlayAnimation after a petted session ends on the second qiufuck2 event, not the third. Second, PlayDBAnimation with one loop followed by PlayAnimation still needs two qiufuck2 events to end. Third, calling OpenUIStopAnimation while the loop-end cleanup is queued invokes the handler only once. Fourth, a cleanup queued by an ended session does not set IsPlay to false after a new PlayAnimation has started.

@@ -46,6 +46,8 @@
         private bool isFirstClick;
         /// <summary>
         /// 橘猫撸猫播放结束会调函数
+        /// It runs only once per session: EndSession clears the field before invoking it, so whichever
+        /// exit comes second (loop end or a UI panel opening) finds nothing left to call.
         /// </summary>
         private CatHandler catHandler;
         /// <summary>
@@ -62,10 +64,25 @@
         /// </summary>
         private bool _isGoldFinger;
         /// <summary>
-        /// PlayAnimation passes this as the play count; the first click raises it to 3 so that
-        /// petting extends the loop.
-        /// </summary>
-        private int maxLoop = 2;
+        /// 未被点击时橘猫撸猫动作的播放次数
+        /// </summary>
+        private const int DefaultLoop = 2;
+        /// <summary>
+        /// 被点击后橘猫撸猫动作的播放次数
+        /// </summary>
+        private const int PettedLoop = 3;
+        /// <summary>
+        /// PlayAnimation passes this as the play count; the first click raises it to PettedLoop so
+        /// that petting extends the loop. Ending a session sets it back to DefaultLoop, so a petted
+        /// session does not lengthen the ones after it.
+        /// </summary>
+        private int maxLoop = DefaultLoop;
+        /// <summary>
+        /// Rises each time PlayDBAnimation starts playback. The cleanup queued at the end of a
+        /// session compares its own number with this one to tell whether a newer session has started
+        /// since, and if so it leaves IsPlay and the combo display alone.
+        /// </summary>
+        private int sessionId;
         /// <summary>
         /// 此集合记录产生过的连击数，做对象池使用
         /// </summary>
@@ -75,6 +92,10 @@
         /// click.
         /// </summary>
         private UnitEventClass<bool> unitEvent = new UnitEventClass<bool>();//会通知UI将Builder节点是否可以有触发，针对月门，青苔，收音机，书架，相框，电脑，背包
+        /// <summary>
+        /// True from PlayDBAnimation until the session's cleanup runs. Only the cleanup of the
+        /// current session clears it.
+        /// </summary>
         public bool IsPlay { get; private set; }
         public override void Init(UnitManager manager)
         {
@@ -130,15 +151,25 @@
         public void PlayDBAnimation(string name, int playTime = 1)
         {
             base.armature.animation.Play(name, playTime);
+            // 新的播放开始，之前排队中的结束清理不能再修改IsPlay和连击显示
+            sessionId++;
             IsPlay = true;
         }
 
         /// <summary>
         /// Plays the named animation maxLoop times and keeps the handler, which runs once the loops
-        /// finish or a UI panel interrupts them.
+        /// finish or a UI panel interrupts them. Unless petting is already under way, the loop
+        /// count and play count start afresh, so a count left over from an earlier play cannot end
+        /// this one early.
         /// </summary>
         public void PlayAnimation(string name, CatHandler handler)
         {
+            if (!isFirstClick)
+            {
+                //新的一轮撸猫动作：清除上一次遗留的计数
+                this.maxLoop = DefaultLoop;
+                this.loopCount = 0;
+            }
             this.PlayDBAnimation(name, maxLoop);
             this.catHandler = handler;
         }
@@ -147,17 +178,68 @@
         /// </summary>
         public void OpenUIStopAnimation()
         {
-            // Performs the same reset as the loop-end path in OnDBAnimationEvent, but hides the
-            // combo display immediately and schedules neither TouchEnable nor the role check.
+            // Runs the same reset as the loop-end path in OnDBAnimationEvent, but hides the combo
+            // display and the soul immediately and schedules neither TouchEnable nor the role check.
+            EndSession(true);
+        }
+
+        /// <summary>
+        /// Ends the current petting session. Both the loop end and a UI interruption come through
+        /// here, so both leave the same state behind: counters zeroed, maxLoop restored and the
+        /// handler invoked at most once.
+        /// </summary>
+        /// <param name="interrupted">true 表示被UI打断：立即隐藏连击数和小灵魂，并立即结束IsPlay</param>
+        private void EndSession(bool interrupted)
+        {
             base.armature.animation.Reset();
             this.catHead.HideUnit();
-            this.catHandler?.Invoke();
             loopCount = 0;
             clickCount = 0;
             isFirstClick = false;
-            this.comboNode.gameObject.SetActive(false);
-            this.comboFont.gameObject.SetActive(false);
-            IsPlay = false;
+            maxLoop = DefaultLoop;
+
+            //先取出再清空，保证回调只执行一次
+            var handler = this.catHandler;
+            this.catHandler = null;
+
+            if (interrupted)
+            {
+                this.comboNode.gameObject.SetActive(false);
+                this.comboFont.gameObject.SetActive(false);
+                this.soul.SetActive(false);
+                // IsPlay is cleared before the handler runs, so a handler that starts a new
+                // animation keeps IsPlay true.
+                IsPlay = false;
+                handler?.Invoke();
+                return;
+            }
+
+            // Recorded before the handler runs, so a session that the handler starts counts as
+            // newer than this one.
+            int endedSession = sessionId;
+            handler?.Invoke();
+
+            // Combo hiding, the delayed TouchEnable, the role check and clearing IsPlay all happen
+            // inside the callback given to UseQueue, so IsPlay stays true until that callback runs.
+            // If a newer session has started by then, it owns the combo display and IsPlay, and
+            // only TouchEnable and the role check run.
+            manager.GetUnitComponents<AchievementUnit>().UseQueue(() =>
+            {
+                bool isCurrent = endedSession == sessionId;
+                if (isCurrent)
+                {
+                    this.comboNode.gameObject.SetActive(false);
+                    this.comboFont.gameObject.SetActive(false);
+                }
+                // Invoke looks the method up by its name, so renaming TouchEnable would silently
+                // stop this 0.8 s call.
+                Invoke("TouchEnable", 0.8f);
+                manager.GameManager.ActionManager.roleUnit.CheckIsTouchCat();
+                if (isCurrent)
+                {
+                    IsPlay = false;
+                }
+            });
         }
         /// <summary>
         /// 小灵魂游戏物体内部动画的帧事件总称方法
@@ -194,26 +276,7 @@
                     // afresh.
                     if (loopCount == maxLoop)
                     {
-                        this.armature.animation.Reset();
-                        this.catHead.HideUnit();
-                        this.catHandler?.Invoke();
-                        loopCount = 0;
-                        clickCount = 0;
-                        isFirstClick = false;
-
-                        // Combo hiding, the delayed TouchEnable, the role check and clearing
-                        // IsPlay all happen inside the callback given to UseQueue, so IsPlay stays
-                        // true until that callback runs.
-                        manager.GetUnitComponents<AchievementUnit>().UseQueue(() =>
-                        {
-                            this.comboNode.gameObject.SetActive(false);
-                            this.comboFont.gameObject.SetActive(false);
-                            // Invoke looks the method up by its name, so renaming TouchEnable
-                            // would silently stop this 0.8 s call.
-                            Invoke("TouchEnable", 0.8f);
-                            manager.GameManager.ActionManager.roleUnit.CheckIsTouchCat();
-                            IsPlay = false;
-                        });
+                        EndSession(false);
                     }
                     break;
             }
@@ -238,7 +301,7 @@
             if (!isFirstClick)
             {
                 //第一次点击橘猫
-                this.maxLoop = 3;
+                this.maxLoop = PettedLoop;
                 this.loopCount = 0;
 
                 // Restarts the coquetry state from its current playback time with the new play
